Settings are written straight over settings.json, so a crash, power cut or full disk in the middle of a save can leave the file truncated. The next start then finds the file malformed, quietly falls back to all defaults, and the startup save wipes out every choice the user made. Hand-edit mistakes have the same effect. Saving should never leave a half-written settings file. The settings from before the last save should be kept, and loading should use them when the current file cannot be read. Only when neither file can be read should the defaults be used.

Today `Save` calls `File.WriteAllText(FilePath, ...)` directly on settings.json. That call truncates the file first and then writes. Any interruption between those two steps leaves an empty or partial JSON document on disk. `Load` reads with `JsonSerializer.Deserialize` inside a bare `catch { }`, so a truncated file simply turns into `null` and then `new AppSettings()`. The user sees defaults with no warning. The app also calls `Settings.Save()` right after `Settings.Load()` at startup, so those defaults are written back at once. Whatever was lost stays lost, with no second copy anywhere.

For example, suppose settings.json holds `{"LightTheme":true,"Fps":30` and the rest is cut off. The current `Load` gives `LightTheme` false and `Fps` 60, and the startup save makes that permanent. What I want is two things. First, a write that replaces settings.json only once the new text is fully on disk. Second, a copy of the previous file that `Load` can fall back on.

For the write I am going to serialize into settings.json.tmp in the data folder and then swap it in. When settings.json already exists, `File.Replace(TempPath, FilePath, BackupPath, true)` does the swap and moves the old settings.json to settings.json.bak in one call. When there is no settings.json yet, as on a first run, `File.Replace` would throw, so that case uses `File.Move(TempPath, FilePath)` and no backup exists yet. The last argument is `ignoreMetadataErrors`. I pass true so that a failure to carry over attributes or ACLs does not cost the user a save. The temp file sits in the same folder as the target, so the swap never crosses volumes.

I also considered writing a backup copy with `File.Copy` before the direct write. That keeps the truncate-then-write window open on the main file, though, so `Load` would depend on the backup far more often. It also costs an extra full copy on every save. The replace approach fixes the cause, and the backup comes out of the same call.

Errors still flow as before. Everything stays inside the existing try, and the catch still calls `SaveFailed?.Invoke(FilePath, ex)` with the settings.json path. The comment about matching `WorkspaceData.SaveTo` stays true, and the message box the app shows still names the file the user knows. The one addition in the catch is a best-effort delete of the temp file, so a failed replace does not leave settings.json.tmp behind. That delete goes through a small helper that swallows its own exceptions. `File.Delete` can throw, for instance when the folder is gone, and a failure there must not hide the real error from `SaveFailed`. A temp file left by a crash is harmless: the next save overwrites it with `WriteAllText`.

`Load` becomes a chain. It tries settings.json, then settings.json.bak, then falls back to defaults. Reading one file moves into a helper that returns null when the file is missing, unreadable or malformed. A file holding the literal `null` also gives null from `Deserialize`, so it falls through the same way. The existing bare `catch { }` and `File.Exists` check move into that helper unchanged. After the chain, `Clamp` still runs on whichever result was picked, so a backup with out-of-range values is corrected just as the main file would be. With the truncated example above and a backup holding `{"LightTheme":true,"Fps":30}`, the new `Load` returns `LightTheme` true and `Fps` 30.

One case needs thought. If settings.json is malformed and `Load` takes the backup, the startup save then runs `File.Replace`, which moves the malformed file to settings.json.bak. The good backup is overwritten, but its values were just written to settings.json, so nothing is lost. The broken file also stays on disk for a moment, which helps anyone who edited it by hand. After an ordinary start, because of the load-then-save sequence, the backup holds the same values as the main file. After changes in the control panel, it holds the settings as they were before the last change.

`SaveDisabled` still returns before anything touches the disk. Test runs write neither the temp file nor the backup. `Load` does not check `SaveDisabled` today and still will not, so reading is the same in tests. `DataDir` stays settable, and all three paths derive from it, so tests can point everything at a scratch folder. The public surface stays the same: `Load`, `Save`, `Clamp`, the properties and the JSON shape do not change, and workspace.json is not touched. The comments on `DataDir`, the class summary and the `Load` summary list the data folder's files or describe the fallback, so they need updating to mention settings.json.bak. I will also give `Save` a short summary describing the write-then-swap.

The tests should pin down five things, using a temporary `DataDir` with `SaveDisabled` false. Saving with no file present creates settings.json and no .bak. A second save leaves .bak holding the first save's values. No .tmp remains after either save. A truncated settings.json alongside a valid .bak loads the backup's values. When both files are malformed, the defaults load, clamped.

A remaining risk is volumes where `File.Replace` is not supported, such as some network shares. There it throws, the temp file is removed, and `SaveFailed` reports it. That is the same visible outcome as a failed write today, and settings.json is left intact instead of truncated. I think that trade is acceptable. I am not adding a fallback to a direct write, because that would bring back exactly the window this change closes.

@@ -4,11 +4,12 @@
 
 namespace BlockWorkspaceLE.Core
 {
-    /// <summary>アプリの設定。データフォルダーの settings.json に保存する。</summary>
+    /// <summary>アプリの設定。データフォルダーの settings.json に保存し、直前の内容を settings.json.bak に残す。</summary>
     public sealed class AppSettings
     {
         /// <summary>
-        /// The program's data folder: settings.json, workspace.json and error.log live here.
+        /// The program's data folder: settings.json, workspace.json and error.log live here,
+        /// with settings.json.bak, the settings as they were before the last save.
         /// </summary>
         public static string DataDir { get; set; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BlockWorkspaceSE");
@@ -26,6 +27,12 @@
         public static Action<string, Exception> SaveFailed { get; set; }
 
         static string FilePath => Path.Combine(DataDir, "settings.json");
+
+        /// <summary>The file as it was before the last save; read when settings.json cannot be.</summary>
+        static string BackupPath => Path.Combine(DataDir, "settings.json.bak");
+
+        /// <summary>Written in full first, so that settings.json is never left half written.</summary>
+        static string TempPath => Path.Combine(DataDir, "settings.json.tmp");
 
         public bool LightTheme { get; set; }
         public ShadowMode Shadow { get; set; } = ShadowMode.Solid;
@@ -53,22 +60,21 @@
         public double EditPanelY { get; set; }
 
         /// <summary>
-        /// A missing, unreadable or malformed file gives the defaults; the result is clamped.
+        /// A missing, unreadable or malformed settings.json is replaced by the backup of the
+        /// previous save; only when that cannot be read either are the defaults used.
+        /// The result is clamped.
         /// </summary>
         public static AppSettings Load()
         {
-            AppSettings s = null;
-            try
-            {
-                if (File.Exists(FilePath))
-                    s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Json);
-            }
-            catch { }
-            s ??= new AppSettings();
+            AppSettings s = TryRead(FilePath) ?? TryRead(BackupPath) ?? new AppSettings();
             s.Clamp();
             return s;
         }
 
+        /// <summary>
+        /// Writes the whole file beside settings.json first and only then puts it in place,
+        /// keeping the previous settings.json as settings.json.bak.
+        /// </summary>
         public void Save()
         {
             if (SaveDisabled) return;
@@ -76,9 +82,17 @@
             {
                 Directory.CreateDirectory(DataDir);
                 // Like WorkspaceData.SaveTo, a failed write is passed to SaveFailed.
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json));
+                File.WriteAllText(TempPath, JsonSerializer.Serialize(this, Json));
+                if (File.Exists(FilePath))
+                    File.Replace(TempPath, FilePath, BackupPath, true);
+                else
+                    File.Move(TempPath, FilePath);
             }
-            catch (Exception ex) { SaveFailed?.Invoke(FilePath, ex); }
+            catch (Exception ex)
+            {
+                TryDelete(TempPath);
+                SaveFailed?.Invoke(FilePath, ex);
+            }
         }
 
         /// <summary>Keeps every value inside what the control panel offers.</summary>
@@ -92,5 +106,24 @@
             if (!Enum.IsDefined(Shadow)) Shadow = ShadowMode.Solid;
             if (!Enum.IsDefined(Labels)) Labels = LabelMode.Always;
         }
+
+        /// <summary>The settings in the file at path, or null when it is missing, unreadable or malformed.</summary>
+        static AppSettings TryRead(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json);
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>Removes a leftover temp file; a failure here must not hide the save error.</summary>
+        static void TryDelete(string path)
+        {
+            try { File.Delete(path); }
+            catch { }
+        }
     }
 }
